Every test that writes a temporary file asks for a fresh GUID-named folder under the system temp directory, but nothing ever removes those folders. Each run of the suite leaves more of them behind (the XML body, the exported rows, the sub folder from the path check), and they pile up on developer machines and build agents. Each test should clean up the temporary folders it was given once it finishes. A file still held open must not make the test fail. A test should pin down that this cleanup really happens.

Right now Temp is a static one-liner. It joins the system temp path, a new GUID in "N" format and the requested name, and returns the result. The comment above it already says it does not create the folder, so callers create it or let PathIsExist do it. Nobody records that folder anywhere. Once the test returns, the directory holding body.xml, rows.csv or sub/f.txt stays on disk forever, because no code path in the class deletes it. The header comment says temporary files go into a fresh folder so runs never collide. That solves collisions, but it also guarantees that every run adds new folders and never takes any away.

xUnit gives a clean hook for this. It creates a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose once that test has finished, whether it passed or failed. So the natural place for the cleanup is an instance-level list of handed-out folders plus a Dispose that works through it. That means Temp can no longer be static: it has to add to the instance's list. Every call to Temp sits inside an instance test method, and the method is private, so dropping static changes nothing for anything outside the class.

I considered a static, process-wide list that a collection fixture or a finalizer empties at the end of the run. That would keep Temp static, but it would also hold every folder until the whole suite finished, and it would tie cleanup to fixture plumbing the class doesn't use anywhere else. Per-test disposal is simpler, and it matches how the tests already scope their other shared state. The Log tests subscribe and unsubscribe their handlers within one test, and CloseTheMessage leaves no form open for the next check.

Another option is a try/finally in every test that uses Temp. That would repeat the same deletion code in three tests, and it would be easy to forget in the next test someone writes. Centralising it in Temp means any future caller gets cleanup for free.

The deletion itself needs some care, because not every folder Temp hands out exists by the time Dispose runs. If a test asks for a path and fails before creating the folder, Directory.Delete on a missing directory throws DirectoryNotFoundException. So TryDeleteFolder checks Directory.Exists first and treats a missing folder as already gone, returning true. That case is ordinary, not an error.

The harder case is a file that is still open. On Windows, which these tests already assume through the Windows Forms checks, Directory.Delete with recursive set to true throws IOException when a file inside is held without delete sharing. It can also throw UnauthorizedAccessException for read-only entries. A cleanup failure must never turn a passing test red, so both exceptions are swallowed. A handle closed a moment ago can still block the delete briefly, so the helper tries three times, sleeping 50 ms between attempts. After the last attempt it reports whether the folder is gone. Those few tries add at most about 150 ms, and only when something really is locked.

Dispose uses List.RemoveAll with TryDeleteFolder as the predicate. Folders that are gone leave the list, and folders that could not be deleted stay in it. That makes Dispose safe to call twice, and a second call retries only the leftovers. xUnit itself calls Dispose once, but being able to retry is exactly what makes the behaviour testable.

For the test, I create a separate CommonTests instance inside a new Fact and drive its Temp and Dispose directly. Temp is private, but the test is a member of the same class, so it can reach it. I ask for three paths.

The first is "a/b.txt". Its nested folder gets created and a file is written into it. After Dispose, the GUID folder, the parent of "a", must no longer exist. This pins down that deletion is recursive and reaches the GUID level, not just the leaf directory.

The second path, "never.txt", is never created. Dispose must not throw for it, and its folder must not exist afterwards, which it never did. This pins down that a missing folder is simply treated as gone.

The third path, "locked.txt", has its folder created and the file opened with FileMode.CreateNew and FileShare.None, the same locking style the log test already uses. While that stream is open, the first Dispose call must return normally and leave that folder in place. Once the using block closes the stream, a second Dispose must remove it. This checks both that a locked folder doesn't make Dispose throw and that the leftover is kept for a retry, not forgotten. I also assert that two Temp calls with the same name give different folders, since the old comment promises a new folder on every call and nothing checked it so far.

Concretely, take Temp("sub/f.txt") in the PathIsExist test. Today it returns the temp path, then a GUID such as 32 hex digits, then sub/f.txt. PathIsExist creates that file and its sub folder, and after the test the GUID folder with sub/f.txt inside simply remains. With the change, Temp returns the very same path, because Path.Combine of the GUID folder and "sub/f.txt" matches the old single Path.Combine. The GUID folder is recorded as well, and once the test ends xUnit's call to Dispose deletes it together with sub and f.txt. Likewise, in ObjectWriteCVSWritesTheItemsYGPropertiesOneLinePerCall the rows.csv file and its folder are gone after the test, and every assertion inside the test sees the file exactly as before.

Nothing else in the test methods needs to change. They still call Temp with the same arguments and get the same kind of path. The only difference is that Temp is now an instance method, and the class declaration gains IDisposable, which xUnit recognises on its own. The log files under the YGLog folder beside the test host are not temp folders, and Temp never hands them out, so they are untouched; the dated log in particular is not test-owned. The header comment gets one more clause saying the GUID folders are deleted after each test. The Temp summary is extended to say the folder is remembered and deleted with its contents. Its existing remark that the folder isn't created here stays true.

One thing to watch is that the locked-file expectation relies on Windows refusing to delete a directory containing a file opened with FileShare.None. That matches the platform these tests already require for Windows Forms and for the existing lock test in the log section, so I'm not adding a new assumption.

@@ -5,7 +5,8 @@
  * checks and Notify. Several tests share process-wide state: Log.Instance with its event, the log
  * files in the YGLog folder, and Application.OpenForms for message boxes. Each Log test subscribes
  * a handler, waits up to five seconds for its own line, then unsubscribes. Temporary files go into
- * a fresh GUID-named folder so runs never collide.
+ * a fresh GUID-named folder so runs never collide, and the class deletes those folders once each
+ * test has ended, so runs leave nothing behind in the temp directory.
  */
 using BRARETEC;
 using RequestServer.HttpServer;
@@ -23,14 +24,58 @@
 
 namespace Fanuc_HttpServer.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        /// <summary>
+        /// Folders handed out by Temp during this test; Dispose deletes them once the test ends.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Each call yields a new folder, e.g. Temp("body.xml") gives the temp path, then 32 hex
         /// digits, then body.xml; the folder isn't created here, so callers create it or let
-        /// PathIsExist do it.
-        /// </summary>
-        private static string Temp(string name) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
+        /// PathIsExist do it. The folder is remembered and deleted, with everything in it, when
+        /// the test ends.
+        /// </summary>
+        private string Temp(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after every test, so each test cleans up its own folders.
+        /// A folder that can't be deleted, e.g. because a file in it is still open, stays in the
+        /// list and never fails the test; calling Dispose again tries it once more.
+        /// </summary>
+        public void Dispose() => folders.RemoveAll(TryDeleteFolder);
+
+        /// <summary>
+        /// Returns true once the folder is gone, including when it was never created. Tries three
+        /// times, 50 ms apart, since a handle closed a moment ago can still block the delete.
+        /// </summary>
+        private static bool TryDeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                if (!Directory.Exists(folder))
+                    return true;
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(50);
+            }
+            return !Directory.Exists(folder);
+        }
 
         /// <summary>
         /// Covers both a null file name, where the expected file is named by today's date as
@@ -191,6 +236,36 @@
             Assert.True(path.PathIsExist());
         }
 
+        [Fact]
+        public void TempFoldersAreDeletedWhenTheTestEnds()
+        {
+            // A separate instance lets the test call Dispose itself, as xUnit does after a test.
+            var other = new CommonTests();
+            // The same name still gets a new folder on every call.
+            Assert.NotEqual(Path.GetDirectoryName(other.Temp("same")), Path.GetDirectoryName(other.Temp("same")));
+            string created = other.Temp("a/b.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(created));
+            File.WriteAllText(created, "x");
+            string createdFolder = Path.GetDirectoryName(Path.GetDirectoryName(created));
+            // A folder that is handed out but never created counts as already gone.
+            string unused = other.Temp("never.txt");
+            string locked = other.Temp("locked.txt");
+            string lockedFolder = Path.GetDirectoryName(locked);
+            Directory.CreateDirectory(lockedFolder);
+            // While the file is held with FileShare.None its folder can't go, but Dispose must
+            // not throw; the nested folder "a" is deleted together with its GUID folder.
+            using (new FileStream(locked, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+            {
+                other.Dispose();
+                Assert.False(Directory.Exists(createdFolder));
+                Assert.False(Directory.Exists(Path.GetDirectoryName(unused)));
+                Assert.True(Directory.Exists(lockedFolder));
+            }
+            // The locked folder was kept for a retry, so a second Dispose removes it.
+            other.Dispose();
+            Assert.False(Directory.Exists(lockedFolder));
+        }
+
         /// <summary>
         /// Only YG-marked properties with writing allowed are exported, so a Row writes A then D; B
         /// is excluded by IsWrite = false and C has no attribute.
